NoteBubble can put an edit in the wrong place. If it is given another note while its editor is open, the old text stays on screen and is later written into the new note. With the note cleared, the text is lost or losing focus throws. Ordinary edits are written back more than once, and the note's static text can vanish after editing.

Each edit should reach the note it was started on, exactly once, however it ends, including when the bubble is hidden or reassigned. The static text should survive every repaint. A bubble without a note should show no text and open no editor.

The trouble starts with what the editor believes it is editing. ShowNote and the click handler copy _currentCell.Text into editBox, make it visible and focus it, and nothing records which comment the text came from. When the edit finishes, LostFocus, VisibleChanged and Escape all call ApplyText on whatever _currentCell holds at that moment. That is only right if Note has not moved in between.

Nothing stops Note from moving. The setter stores the new value and adjusts four sizes, and leaves the editor alone. Spreadsheet creates a NoteBubble and keeps it in a single field, so one bubble probably serves every comment the user visits, and reassignment is the normal way to use it.

Take two comments, one with the text "alpha" and one with "beta". The user opens the first and types until the box reads "alpha 2", and then Note is set to the second. At present the editor stays open showing "alpha 2", and the next loss of focus calls ApplyText("alpha 2", true) on the second comment. The first keeps "alpha" and "beta" is overwritten. With the new lines the setter closes the editor before it changes _currentCell, so the first comment receives "alpha 2" and the second still reads "beta".

Setting Note to null in the middle of an edit is the same fault in another form. The VisibleChanged handler skips a null comment, so the typed text is silently dropped, while the LostFocus handler dereferences _currentCell and throws. Closing the edit before the assignment covers this case too.

The second weakness is repetition. On a plain click away, LostFocus calls ApplyText and then hides the editor, which raises VisibleChanged, which calls ApplyText again; the present comment there admits as much. Escape does the same, and hiding a focused control probably adds a LostFocus on top. So one edit to "alpha 2" is applied at least twice now, and will be applied once.

My fix is to give the edit an identity. A field, _editedCell, holds the comment the open editor belongs to and is null when no edit is open. A single method, EndEdit, takes that reference, clears the field and only then calls ApplyText. Clearing first is what makes it safe for the events to overlap: whichever arrives first does the write, and the others find nothing to do.

I considered only having the setter call HideEditor and leaving the three handlers alone. That would cure the misdirected write, but the repeated calls would stay, and every handler would still depend on _currentCell being the right target. A flag saying that the text has been applied would stop the repeats without saying which comment they belong to. Remembering the comment answers both questions with one field.

Where the field gets set needs care. The obvious place is ShowNote, but ShowNote may be called while the bubble itself is still hidden. Visible on a child control reads false while its parent is hidden, so VisibleChanged would arrive looking like a hide, and the edit would be ended before the user ever saw it. I therefore set the field in the VisibleChanged handler when editBox.Visible is really true. If the bubble is shown later, the event comes again and the edit starts then. This also covers code that shows or hides the box obtained from GetEditor.

Hiding the whole bubble is the reverse case. I don't want to rely on the child raising VisibleChanged when only its parent goes away, so the bubble overrides OnVisibleChanged and calls HideEditor if an edit is open. HideEditor sets editBox.Visible to false and then calls EndEdit explicitly. The assignment still matters although the property already reads false, because it clears the box's own visible state; otherwise the editor would come back with the bubble. The _editedCell test keeps an editor that is waiting for the bubble to appear from being cancelled.

The static text has a separate cause but belongs to the same moment, when the editor gives way to the drawn note. OnPaint of the outer panel draws the string on shadowLayer through CreateGraphics. When the editor hides, it is the inner panel that has to repaint its background, and that repaint does not go through the outer OnPaint, so the words can be wiped. LostFocus does not even ask for a repaint; only Escape does. Drawing the string in the inner panel's own Paint event puts it back whenever that panel is repainted. The string, font, black brush and rectangle stay the same.

Moving the drawing has one side effect to guard against. Code that calls Invalidate on the bubble today gets the text redrawn, because OnPaint does it. Invalidating a parent does not by itself invalidate an ordinary child, so such a call would refresh only the arrow. Overriding OnInvalidated to invalidate shadowLayer as well keeps that working, and lets EndEdit and the Note setter simply call Invalidate. The setter needs it because two notes of equal size cause no resize, and so nothing else would prompt a redraw.

A bubble with no note currently throws from painting, from a click and from ShowNote, since each reads _currentCell.Text. Clearing Note now asks for a repaint, so the Paint handler has to accept null and draw nothing, and ShowNote returns early because there is nothing to edit. The arrow is still drawn. The sizes also stay as they were for a null note, and assigning the same note again remains a no-op that leaves an open editor untouched.

Some behaviour I leave alone on purpose. Calling ShowNote on an editor that is already open still reloads the comment's text, and Escape still keeps the typed text instead of discarding it. ApplyText still gets true as its second argument. One order does shift: on loss of focus and on Escape the editor is hidden before the comment receives its text, where today the first write comes before the hide. HideEditor already works in that order, so I expect no trouble, but whatever ApplyText triggers in the spreadsheet should be checked for reading EditorVisible.

Tests should host the bubble on a shown form, since visibility events depend on it. They should pin that reassigning Note mid-edit updates only the first comment, that setting it to null mid-edit still saves, and that focus loss, Escape, HideEditor and hiding the bubble each give a single ApplyText call. Two more are worth having: ShowNote before the bubble is visible opens the editor once it appears, and a bubble hidden mid-edit returns with the editor closed. The drawn text can be checked by rendering the bubble to a bitmap after an edit.

@@ -2,14 +2,22 @@
 /// Shows a cell comment as a yellow note with an arrow pointing to its cell, and lets the user edit
 /// the note's text in place. The outer panel keeps a 20-pixel strip on the left for the arrow, and
 /// an inner bordered panel holds a hidden rich text box that fills it. Assigning Note sets both
-/// panels' sizes, and OnPaint draws the arrow and the note's text. Clicking the note or calling
-/// ShowNote loads the text into the editor and focuses it. Losing focus, pressing Escape or hiding
-/// the editor writes the text back through ApplyText.
+/// panels' sizes and ends any edit still open on the note before it. OnPaint draws the arrow, and
+/// the inner panel draws the note's text in its own Paint event. Clicking the note or calling
+/// ShowNote loads the text into the editor and focuses it. Losing focus, pressing Escape, hiding
+/// the editor or the bubble, or assigning another note ends the edit, which writes the text back
+/// once, through ApplyText, to the note that the editor was opened on.
 /// </summary>
 internal class NoteBubble : System.Windows.Forms.Panel
 {
 
 	private CellComment _currentCell;
+
+	/// <summary>
+	/// The note that the open editor belongs to, or null when no edit is open. It is kept apart
+	/// from _currentCell so that the edited text can only go back to the note it came from.
+	/// </summary>
+	private CellComment _editedCell;
 
 	private bool arrowEnabled;
 
@@ -38,6 +46,7 @@
 		this.shadowLayer.BackColor = System.Drawing.Color.LightGoldenrodYellow;
 		this.shadowLayer.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 		this.shadowLayer.Click += shadowLayer_Click;
+		this.shadowLayer.Paint += shadowLayer_Paint;
 		base.Controls.Add(this.shadowLayer);
 		this.editBox = new System.Windows.Forms.RichTextBox();
 		this.editBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
@@ -53,13 +62,17 @@
 		this.editBox.Visible = false;
 		this.shadowLayer.Controls.Add(this.editBox);
 		base.Visible = false;
-		// Custom painting with double buffering, so the arrow and text drawn in OnPaint do not
-		// flicker.
+		// Custom painting with double buffering, so the arrow drawn in OnPaint does not flicker.
+		// The styles apply to the outer panel only; the inner panel paints the text itself.
 		SetStyle(System.Windows.Forms.ControlStyles.UserPaint, value: true);
 		SetStyle(System.Windows.Forms.ControlStyles.AllPaintingInWmPaint, value: true);
 		SetStyle(System.Windows.Forms.ControlStyles.DoubleBuffer, value: true);
 	}
 
+	/// <summary>
+	/// The note shown in the bubble, or null for none. Assigning a different note first ends an
+	/// open edit, so its text is saved to the note being replaced.
+	/// </summary>
 	public CellComment Note
 	{
 		get
@@ -68,11 +81,19 @@
 		}
 		set
 		{
-			CellComment previousCell = _currentCell;
+			// Assigning the same note again changes nothing and leaves an open editor alone.
+			if (_currentCell == value)
+			{
+				return;
+			}
+			// The edit has to end while the old note is still the current one.
+			HideEditor();
 			_currentCell = value;
-			// A null or re-assigned note leaves the sizes as they were. For example, a 140x120
-			// note makes the outer panel 160x120 and the inner panel 140x120.
-			if (_currentCell == null || previousCell == value)
+			// Two notes of equal size cause no resize, so the repaint is requested here.
+			Invalidate();
+			// A null note leaves the sizes as they were. For example, a 140x120 note makes the
+			// outer panel 160x120 and the inner panel 140x120.
+			if (_currentCell == null)
 			{
 				return;
 			}
@@ -95,16 +116,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the editor on the current note. Without a note there is nothing to edit, and the
+	/// editor stays closed.
+	/// </summary>
 	public void ShowNote()
 	{
+		if (_currentCell == null)
+		{
+			return;
+		}
 		editBox.Text = _currentCell.Text;
+		// The edit itself starts in editBox_VisibleChanged. If the bubble is still hidden, that
+		// happens once the bubble is shown.
 		editBox.Visible = true;
 		editBox.Focus();
 	}
 
+	/// <summary>
+	/// Closes the editor and saves its text to the note it was opened on.
+	/// </summary>
 	public void HideEditor()
 	{
 		editBox.Visible = false;
+		// Hiding normally ends the edit through VisibleChanged. That event is not raised when the
+		// editor already counts as hidden because the bubble is, so the edit is also ended here.
+		EndEdit();
+	}
+
+	/// <summary>
+	/// Writes the editor's text back to the note being edited. Does nothing when no edit is open.
+	/// </summary>
+	private void EndEdit()
+	{
+		if (_editedCell == null)
+		{
+			return;
+		}
+		// Cleared before the write, so that overlapping focus and visibility events cannot apply
+		// the same text again.
+		CellComment editedCell = _editedCell;
+		_editedCell = null;
+		editedCell.ApplyText(editBox.Text, true);
+		Invalidate();
 	}
 
 	public bool EditorVisible
@@ -122,6 +176,25 @@
 			shadowLayer.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+
+	protected override void OnVisibleChanged(System.EventArgs e)
+	{
+		base.OnVisibleChanged(e);
+		// An edit does not outlive the bubble being hidden. Without an open edit the editor is left
+		// alone, because ShowNote may have prepared it before the bubble is shown.
+		if (!Visible && _editedCell != null)
+		{
+			HideEditor();
+		}
+	}
+
+	protected override void OnInvalidated(System.Windows.Forms.InvalidateEventArgs e)
+	{
+		base.OnInvalidated(e);
+		// Invalidating a panel does not reach its children, but the note's text is painted by the
+		// inner panel and has to be refreshed together with the bubble.
+		shadowLayer.Invalidate();
 	}
 
 	protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -131,13 +204,19 @@
 		System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Black, 1f);
 		DrawArrow(graphics, pen, shadowLayer.Left, shadowLayer.Top, shadowPoint.X, shadowPoint.Y);
 		pen.Dispose();
-		// The text is drawn onto the inner panel through its own Graphics. That Graphics comes
-		// from CreateGraphics, so it is disposed here.
-		graphics = shadowLayer.CreateGraphics();
+	}
+
+	private void shadowLayer_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+	{
+		// Drawn in the inner panel's own Paint event, so the text comes back whenever that panel
+		// is repainted, for example after the editor on top of it is hidden.
+		if (_currentCell == null)
+		{
+			return;
+		}
 		System.Drawing.Brush brush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
-		graphics.DrawString(_currentCell.Text, editBox.Font, brush, shadowLayer.ClientRectangle);
+		e.Graphics.DrawString(_currentCell.Text, editBox.Font, brush, shadowLayer.ClientRectangle);
 		brush.Dispose();
-		graphics.Dispose();
 	}
 
 	private void DrawArrow(System.Drawing.Graphics graphics, System.Drawing.Pen pen, int startX, int startY, int endX, int endY)
@@ -200,35 +279,34 @@
 
 	private void shadowLayer_Click(object sender, System.EventArgs e)
 	{
-		editBox.Text = _currentCell.Text;
-		editBox.Visible = true;
-		editBox.Focus();
+		ShowNote();
 	}
 
 	private void editBox_LostFocus(object sender, System.EventArgs e)
 	{
-		// Hiding the editor also raises VisibleChanged, which applies the same text a second time.
-		_currentCell.ApplyText(editBox.Text, true);
-		editBox.Visible = false;
+		HideEditor();
 	}
 
 	private void editBox_VisibleChanged(object sender, System.EventArgs e)
 	{
-		// Covers any hide that does not come from LostFocus or Escape, including HideEditor.
-		if (!editBox.Visible && _currentCell != null)
-		{
-			_currentCell.ApplyText(editBox.Text, true);
+		// Visible is true only when the bubble is shown as well, so an edit starts when the user
+		// can really see the editor. The other branch covers every way of hiding the editor.
+		if (editBox.Visible)
+		{
+			_editedCell = _currentCell;
+		}
+		else
+		{
+			EndEdit();
 		}
 	}
 
 	private void editBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 	{
-		// Escape keeps the edited text and then repaints so the static text shows again.
+		// Escape keeps the edited text and shows the static text again.
 		if (e.KeyChar == '\x001b')
 		{
-			_currentCell.ApplyText(editBox.Text, true);
-			editBox.Visible = false;
-			Invalidate();
+			HideEditor();
 		}
 	}
 
@@ -243,6 +321,10 @@
 		editBox.ReadOnly = readOnly;
 	}
 
+	/// <summary>
+	/// Returns the editor itself. Showing or hiding it directly also starts or ends an edit on the
+	/// current note, but only ShowNote loads the note's text.
+	/// </summary>
 	internal System.Windows.Forms.RichTextBox GetEditor()
 	{
 		return editBox;
